An uninstall started from inside the install folder copies itself to Temp, starts that copy and then returns. The copy starts removing files at once, while the original process may still be running from the install folder. It may still hold its own executable or be writing its last log line. The outcome of the uninstall then depends on which process wins that race.

The copy in Temp should wait a bounded time for the original process to end before it touches anything. A run that was never handed off should behave exactly as it does today.

Today `Relocate` copies the executable, its config, `setup.html` and every DLL under its folder into `Uninstaller.HelperDir (c)`. It then starts that copy with the original arguments plus `--relocated`, writes "uninstall handed to the copy in …" to the log and returns true. `Main` returns 0 straight after. The comment above `UseShellExecute` says this process does not wait for the copy.

Nothing in the other direction makes the copy wait for the original. When the relocated copy reaches `Main`, `c.Relocated` only keeps it from relocating again, and it goes on to the uninstall or the wizard. Meanwhile the original is still between `Process.Start` and the end of `Main`. It writes a log line and lets the runtime tear down, and its image stays mapped from the install folder until the process is gone. If the uninstaller reaches the original executable or its DLLs in that window, the delete probably fails or leaves the file behind. That is exactly what relocation exists to prevent. The race is usually short, but on a loaded machine it can be lost.

The natural fix is for the copy to know the original's process id and wait for that process to exit. The obvious channel would be one more argument next to `--relocated`. However, every command line goes through `SetupArgs.Guard` before anything but the `Cfg` runs, and a guard that refuses unknown switches would reject the copy outright. I would rather not widen what the guard accepts for an internal handshake. `ProcessStartInfo.EnvironmentVariables` is usable here because `Relocate` already sets `UseShellExecute = false`, so the child inherits exactly the environment we hand it. The arguments the guard sees then stay exactly as they are today. I name the variable `ALRILIO_PARENT_PID` and keep it in a constant next to the wait limit.

On the receiving side, `WaitForParent` reads the variable and clears it straight away. Clearing it stops anything the copy starts later from inheriting a stale id and waiting on the wrong process. It parses the id and calls `Process.GetProcessById`. If that throws `ArgumentException`, the original has already exited, which is the common case, and the copy just goes on. I call the wait from `Main` right after the relocation line, guarded by `c.Relocated && !c.Elevated`. `Log.Init` has already run at that point, so the wait can be logged. The elevated item runner returns earlier and never gets there.

Process ids get reused, so a bare id is not quite enough. If the original has exited and an unrelated process has taken its number, an unconditional wait could stall the uninstall for the full limit. The real parent necessarily started before the copy did. So I compare `StartTime` of the found process with the copy's own start time and skip the wait when the found process is younger. `StartTime` can throw `InvalidOperationException` if the process exits between the lookup and the query, or `Win32Exception` if access is refused. Both mean there is nothing sensible to wait on, so they are caught, logged and the copy proceeds. That needs `System.ComponentModel` imported.

The wait is bounded by `ParentWaitMs`, 30000 milliseconds. The original has almost nothing left to do after `Process.Start`, so in practice the wait ends in well under a second. The bound only matters if something is badly wrong. Then the copy logs that the original was "still running after 30s; going ahead" and carries on, so the uninstall is never held forever. An unbounded `WaitForExit` would turn a hung original into a hung uninstall, which is worse than the race.

Take an uninstall from the install folder where the original has pid 4120 and takes 200 ms to exit after starting the copy. At present the copy starts its work immediately and overlaps those 200 ms. With the change, the copy finds 4120 and sees it started earlier than itself. It waits about 200 ms, logs "original setup process 4120 has exited" and only then uninstalls. If 4120 is already gone by the time the copy looks, `GetProcessById` throws. The copy then proceeds with no delay, just as it does today. If someone starts an executable with `--relocated` by hand, the variable is absent and the method returns at once, so behaviour is unchanged.

Nothing a caller sees moves. The original still returns 0 right after starting the copy, so I leave that comment as it is. I add a line explaining why the pid travels in the environment. The copy's arguments, result file and exit codes are untouched. Non-relocated runs never call the new method. The header comment, though, describes the handoff and now has to say that the copy waits for the original, so I update it.

A test should start the relocated path with the variable set to a live, older process and check that the uninstall work begins only after that process exits. It should also cover three other cases: a pid that no longer exists, a pid held by a process younger than the copy, and no variable at all. Each of those must go ahead without delay. A last check should confirm the variable is cleared in the copy's own environment after it is read.

@@ -1,12 +1,14 @@
 /*
  * Entry point: builds the Cfg, refuses any command line that SetupArgs.Guard rejects, then takes
  * one of four paths. An elevated copy that is handed an item list runs just those items. An
- * uninstall started from inside the install folder hands itself to a copy in Temp and exits. A
+ * uninstall started from inside the install folder hands itself to a copy in Temp and exits; the
+ * copy waits a bounded time for that original process to end before it removes anything. A
  * silent run installs or uninstalls with progress going to the log, and writes its result file.
  * Otherwise the wizard window opens.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,11 @@
 
 namespace AlriLio {
   static class Program {
+    // The copy in Temp finds the process it must wait for in this environment variable.
+    const string ParentPidVar = "ALRILIO_PARENT_PID";
+    // How long the copy waits for the original process before going ahead anyway.
+    const int ParentWaitMs = 30000;
+
     [STAThread]
     static int Main (string[] args) {
       var c = new Cfg (args);
@@ -37,6 +44,9 @@
       }
       // Relocated and elevated runs skip this step, so the copy in Temp never relocates again.
       if (c.Uninstall && !c.Elevated && !c.Relocated && Relocate (c, args)) return 0;
+      // The copy in Temp lets the original process, still running from the install folder, exit
+      // before anything there is removed.
+      if (c.Relocated && !c.Elevated) WaitForParent ();
       if (c.Silent) {
         Action<int, string, string> progress = (pc, label, item) => Log.Write (pc + "% " + label + " " + item);
         if (c.Uninstall) return Finish (c.ResultFile, new Uninstaller (c, progress).Run ());
@@ -80,11 +90,39 @@
       // Each argument is re-quoted with its own quotes removed, and --relocated is added so the
       // copy does the work itself.
       var a = args.Concat (new[] { "--relocated" }).Select (x => "\"" + x.Replace ("\"", "") + "\"");
-      Process.Start (new ProcessStartInfo (Path.Combine (dir, Path.GetFileName (exe)), string.Join (" ", a.ToArray ())) {
+      var psi = new ProcessStartInfo (Path.Combine (dir, Path.GetFileName (exe)), string.Join (" ", a.ToArray ())) {
         // This process does not wait for the copy; Main returns 0 right after starting it.
-        UseShellExecute = false });
+        UseShellExecute = false };
+      // The copy learns which process to wait for from its environment rather than its command
+      // line, so the arguments SetupArgs.Guard checks stay exactly as they were.
+      using (var me = Process.GetCurrentProcess ()) psi.EnvironmentVariables[ParentPidVar] = me.Id.ToString ();
+      Process.Start (psi);
       Log.Write ("uninstall handed to the copy in " + dir);
       return true;
     }
+
+    // Run by the copy in Temp: waits, up to ParentWaitMs, for the process that started it to end.
+    static void WaitForParent () {
+      var v = Environment.GetEnvironmentVariable (ParentPidVar);
+      // Cleared at once, so nothing this copy starts inherits a stale process id.
+      Environment.SetEnvironmentVariable (ParentPidVar, null);
+      int pid;
+      if (v == null || !int.TryParse (v, out pid)) return;
+      try {
+        using (var p = Process.GetProcessById (pid))
+        using (var me = Process.GetCurrentProcess ()) {
+          // A process that started after this one only reuses the number; it is not the original.
+          if (p.StartTime > me.StartTime) return;
+          if (p.WaitForExit (ParentWaitMs)) Log.Write ("original setup process " + pid + " has exited");
+          else Log.Write ("original setup process " + pid + " still running after " + ParentWaitMs / 1000 + "s; going ahead");
+        }
+      } catch (ArgumentException) {
+        // The original has already exited, which is the usual case.
+      } catch (InvalidOperationException) {
+        Log.Write ("original setup process " + pid + " exited while being checked");
+      } catch (Win32Exception e) {
+        Log.Write ("could not wait for original setup process " + pid + ": " + e.Message);
+      }
+    }
   }
 }
